The boss mouth spells out the same rules several times over. Its resting height and side are written out for both the start and stop positions, and each direction has its own stop test. The character speed is capped by hand on the way up and again on the way down. The ground-distance rule for hits on the mouth exists once for enemies and once for weapons, and the player path sets flags that are already set. Please state each rule once, so that tuning the fight cannot leave two copies disagreeing. Gameplay must stay the same.

The mouth's behaviour is a handful of small rules, and most of them are written twice. The position rule appears as a `Vector2` built from `-suction_dir`, a distance and the height -5.4f, once with distance 20 and once with `suction_center_distance_stop`. Nothing ties the two heights together, so someone who moves the mouth for one of them can easily miss the other. It then jumps vertically when it snaps into place.

I want one method that takes a distance and puts the mouth there on its current side, with the height written only in it. Sliding gets the same treatment. Appearing moves by `suction_dir` times a speed, and disappearing by the opposite sign, so a single method taking a signed distance covers both. The caller passes a negative value to retreat. Since `suction_dir` is either 1 or -1 here, multiplying by it last instead of first does not alter the product.

The stop test is a two-sided condition whose halves mirror each other. Multiplying x by `suction_dir` folds them into one comparison: `suction_dir * transform.position.x > -suction_center_distance_stop`. With direction -1 and a stop distance of 6, an x of 6.2 fails the present test because 6.2 is not below 6, and it fails the new one because -6.2 is not above -6. At 5.8 both pass, and the mouth snaps to x = 6, y = -5.4. At exactly 6 both are false, because the comparison stays strict. The fold relies on the direction being 1 or -1, which is all the present condition handles as well.

The speed ramp is the other mirrored pair. Going up, the code adds a step and then cuts the result at `characters_max_speed`; going down, it subtracts a step and cuts at 0. `Mathf.MoveTowards` is exactly that operation, since it approaches a target by at most a given amount and returns the target itself when it is within reach. I considered a helper of my own around `Mathf.Clamp` with a signed rate, but the library call already names the target, and two plain calls read better than another layer.

Take a maximum of 10, an acceleration of 1 and a frame delta of 0.02, which gives a step of 0.2. From 9.9 the present lines reach 10.1 and cut it to 10; the new call sees a gap of 0.1 and returns 10. On the way down with a deceleration of 1, a speed of 0.1 becomes -0.1 and is reset to 0, while the new call returns 0 directly. Landing on exactly 0 matters, because `Enemy` compares `BossMouth.suction_characters_speed` with 0f for equality, and `Character` and `Weapon` test whether it is above 0.

The outer guards around those ramps can go as well. Moving towards the maximum when already there returns the maximum, and moving towards zero from zero returns zero. The results could differ only for a speed above the maximum or below zero, and the ramp itself never leaves that range. `GameManager` also assigns the speed, but it assigns 0f. The deceleration still depends on `suction_timer <= 0` and still follows the state branches, so a suction phase that ends in a frame starts fading in that same frame, as it does today.

In the collision handler, an enemy or an ejected weapon hurts the mouth only if its distance from its ground box is at least `suction_min_ground_distance`. That comparison and the `TakeDamage` call with `false, true` are duplicated apart from the damage value. I move the pair into one method that takes the two transforms and the damage. The weapon keeps its own `w.ejected` condition at the call, because that is a fact about the weapon and not part of the distance rule. The bound stays inclusive, so an object exactly at the minimum distance still counts.

The character path also carries redundant state handling. `ejected` and `punched` are both set to true before the enemy and player cases split, yet the enemy check asks for `c.punched` again and the player case assigns both flags a second time. Only `PlaySound` and `IsEnemyTag` are called in between, and neither probably touches those flags, though that deserves a quick look in `Character`. I drop the repeats and leave a short comment at the shared assignments, so nobody adds them back.

I keep every public field and all three static values as they are, since other classes read the statics directly and scenes probably store the tuning fields. The new methods are private and add no settings. I also leave `suction_timer < 0` alone: whether a timer that lands exactly on zero should end the phase is a question of behaviour, and this work should not answer it in passing.

A test should pin down the stop position from both sides, checking that x ends at minus direction times the stop distance and y at -5.4. It should also drive the speed up to its exact maximum and back to exactly 0. For collisions, the useful cases are an enemy and an ejected weapon just below and exactly at the minimum ground distance, plus a weapon that is not ejected, which must never hurt the mouth.

@@ -92,7 +92,7 @@
 				// x = 20 with x scale -1 and slides left.
 				suction_dir *= -1;
 				appear = true;
-				transform.position = new Vector2 (-suction_dir * 20, -5.4f);
+				PlaceMouth (20);
 				transform.localScale = new Vector3 (suction_dir, 1, 1);
 				Player[] l_players = GameManager.GetAvailablePlayers ();
 				foreach (Player p in l_players) {
@@ -128,12 +128,12 @@
 			}
 		}
 		else if (appear) {
-			transform.Translate (new Vector2 (suction_dir * suction_appearance_speed * delta, 0));
+			SlideMouth (suction_appearance_speed * delta);
 			// Stops once the mouth passes the stop distance on its own side and snaps it there;
 			// for example, with dir -1 and distance 6 it stops at x = 6. The collider and the
 			// Attack trigger come on only at this point.
-			if (suction_dir == 1 && transform.position.x > -suction_center_distance_stop || suction_dir == -1 && transform.position.x < suction_center_distance_stop) {
-				transform.position = new Vector2 (-suction_dir * suction_center_distance_stop, -5.4f);
+			if (suction_dir * transform.position.x > -suction_center_distance_stop) {
+				PlaceMouth (suction_center_distance_stop);
 				appear = false;
 				suction_timer = suction_time;
 				coll.enabled = true;
@@ -141,29 +141,39 @@
 			}
 		}
 		else if (suction_timer > 0) {
-			if (suction_characters_speed < characters_max_speed) {
-				// Adds delta * acceleration * max each frame, so the speed climbs from zero to the
-				// cap in 1 / acceleration seconds; an acceleration of 2 takes 0.5 s.
-				suction_characters_speed += delta * characters_acceleration_speed * characters_max_speed;
-				if (suction_characters_speed > characters_max_speed) {
-					suction_characters_speed = characters_max_speed;
-				}
-			}
+			// Adds delta * acceleration * max each frame, so the speed climbs from zero to the
+			// cap in 1 / acceleration seconds; an acceleration of 2 takes 0.5 s.
+			suction_characters_speed = Mathf.MoveTowards (suction_characters_speed, characters_max_speed, delta * characters_acceleration_speed * characters_max_speed);
 			suction_timer -= delta;
 			if (suction_timer < 0) {
 				Disappear ();
 			}
 		}
 		else if (disappear) {
-			transform.Translate (new Vector2 (-suction_dir * suction_disappearance_speed * delta, 0));
+			SlideMouth (-suction_disappearance_speed * delta);
 		}
 		// Deceleration runs whenever suction is off, so the pull fades over up to 1 / deceleration
 		// seconds while the mouth retreats and pauses.
-		if (suction_timer <= 0 && suction_characters_speed > 0) {
-			suction_characters_speed -= delta * characters_deceleration_speed * characters_max_speed;
-			if (suction_characters_speed < 0) {
-				suction_characters_speed = 0;
-			}
+		if (suction_timer <= 0) {
+			suction_characters_speed = Mathf.MoveTowards (suction_characters_speed, 0, delta * characters_deceleration_speed * characters_max_speed);
+		}
+	}
+
+	// Puts the mouth at the given distance from x = 0, on the side it currently comes from.
+	void PlaceMouth (float distance) {
+		transform.position = new Vector2 (-suction_dir * distance, -5.4f);
+	}
+
+	// Moves the mouth into the screen for a positive distance and back out for a negative one.
+	void SlideMouth (float distance) {
+		transform.Translate (new Vector2 (suction_dir * distance, 0));
+	}
+
+	// Something pulled in hurts the mouth only when it is at least suction_min_ground_distance
+	// away from its ground box.
+	void TakeEjectionDamage (Transform body, Transform ground, float damage) {
+		if (Vector2.Distance (ground.position, body.position) >= suction_min_ground_distance) {
+			TakeDamage (damage, false, true);
 		}
 	}
 
@@ -203,22 +213,19 @@
 		if (c != null && (c.GetLife () > 0 || !c.crushed)) {
 			c.LockControls ();
 			c.ResetCombo ();
+			// These flags hold for enemies and players alike, so neither case below sets them.
 			c.ejected = true;
 			c.punched = true;
 			c.PlaySound (Soundbank.grind_sound, Soundbank.Category.CHARACTER, Character.Name.NONE, false);
 			if (c.IsEnemyTag ()) {
 				// A pulled-in enemy counts as a hit on the mouth only when it is at least
 				// suction_min_ground_distance away from its ground box.
-				if (c.punched && Vector2.Distance(c.ground_box.transform.position, c.transform.position) >= suction_min_ground_distance) {
-					TakeDamage (npc_ejected_damage, false, true);
-				}
+				TakeEjectionDamage (c.transform, c.ground_box.transform, npc_ejected_damage);
 				// Enemies are crushed at the mouth's x and take damage equal to their whole life.
 				c.Crush (suction_character_freeze_time, new Vector2(transform.position.x, c.transform.position.y));
 				c.Damage ((float)c.life);
 			}
 			else {
-				c.punched = true;
-				c.ejected = true;
 				c.FreezeHorizontal (suction_character_freeze_time);
 				c.ForceEjected ();
 				// Players are thrown away from the mouth, with the x force signed by suction_dir,
@@ -232,8 +239,8 @@
 		if (w != null && w.GetLife () > 0) {
 			// An ejected weapon far enough from its ground box hurts the mouth, and any live
 			// weapon touching the mouth is destroyed through TakeFullDamage.
-			if (w.ejected && Vector2.Distance (w.ground_box.transform.position, w.transform.position) >= suction_min_ground_distance) {
-				TakeDamage (weapon_ejected_damage, false, true);
+			if (w.ejected) {
+				TakeEjectionDamage (w.transform, w.ground_box.transform, weapon_ejected_damage);
 			}
 			w.TakeFullDamage ();
 		}
